SituacaoEstoque answers "Não possui controle de estoque" for cases that have nothing to do with stock control being off. A product whose details are all deleted gets that text, and so does one with several live details that do control stock. The property already has texts for both situations, "Produto excluído" and "Produto com estoque de insumos", but neither can ever appear, so whoever reads the status is misled. Each situation should get its own text. A product with no details at all, or with none controlling stock, keeps today's answer. EstoqueEhControlado, QtdEstoque and QtdEstoqueMinimo must return what they return today.

SituacaoEstoque opens with a test of EstoqueEhControlado, and everything interesting sits inside that branch. EstoqueEhControlado is true only when exactly one PRODUTODETALHE row has a null DATADELETE and that row's ESTOQUECONTROLADO is true. So by the time SituacaoEstoque counts the live rows again, the count is already known to be one. Its inner else, which holds "Produto com estoque de insumos" for more than one live row and "Produto excluído" for none, can never run.

The result is a wrong answer, not merely dead code. Any product that fails the one-live-row condition falls to the outer else and is described as having no stock control. That sentence is true of a single live row with the flag off, but it is false of a product with two live rows that both control stock, and it hides the fact that a product has been deleted.

Two inputs show it. Take a product with two details, both with a null DATADELETE and ESTOQUECONTROLADO true. Today EstoqueEhControlado sees a count of 2, returns false, and SituacaoEstoque returns "Não possui controle de estoque". With the new order the live set has two rows, at least one controls stock, and the answer is "Produto com estoque de insumos". Now take a product with one detail whose DATADELETE is filled. Today the count is 0 and the same text comes back; afterwards the live set is empty while the collection is not, and the answer is "Produto excluído".

The tempting short fix is to loosen EstoqueEhControlado so that several live rows also count as controlled. I reject that because QtdEstoque and QtdEstoqueMinimo hang on it: they return null unless it is true, and a looser rule would push them towards totals across different rows. Adding up quantities of separate details would be a new meaning nobody asks for. The flag is right for the quantities; it is only the wrong first question for a status text.

So SituacaoEstoque stops asking EstoqueEhControlado and decides from the live rows themselves. The order of the questions matters. Deletion comes first, because a product with no live rows has no stock state to discuss. Then comes whether any live row controls stock, then whether there is more than one, and only then do the quantities of the single remaining row get compared.

For deletion I separate two kinds of empty. If the collection holds rows and all of them carry a DATADELETE, the product is deleted. If the collection holds no rows at all, nothing has been deleted; a product object that has just been created can be in that state, and calling it "Produto excluído" would replace one wrong statement with another. That case goes on to the next test, where Any over an empty list is false, and it keeps "Não possui controle de estoque".

Deletion is also reported regardless of whether the deleted rows controlled stock. A deleted row with ESTOQUECONTROLADO false gets "Produto excluído" as well, which changes what it gets today. I think that is what the existing text means: it sits under a bare count of live rows, with no further look at the flag of the rows that are gone.

For several live rows, the old branch looks only at the count, but it was written inside a test for controlled stock. I keep both halves of that idea: the text about insumos requires more than one live row and at least one of them with ESTOQUECONTROLADO true. A product with three live rows, none of them controlled, therefore stays at "Não possui controle de estoque", which is accurate for it. A mixed product, one row controlled and one not, gets the insumos text, since saying that it has no control would be false. A deleted row's flag never counts, because only live rows are examined.

The comparison for the single-row case stays as it is. Zero or less is "Estoque insuficiente", below the minimum is "Estoque abaixo do mínimo", and the rest is "Estoque regular". With ESTOQUEATUAL 3 and ESTOQUEMINIMO 5, both the present and the new code answer "Estoque abaixo do mínimo"; with 5 and 5 both answer "Estoque regular". The present third test and the empty string behind it are redundant, because a decimal that is not less than another is at least equal to it, so I let the last text be the plain final return.

The filter on DATADELETE is spelled out again and again in these properties, and that repetition is part of how the contradiction went unnoticed: each property re-proves a condition that another has already settled. I want one private method that returns the live rows as a list, used by EstoqueEhControlado, both quantities and the status. Materialising it lets the status count, test and sum the same rows instead of enumerating the navigation collection for every question. A private method is also not something the entity mapping treats as a column, so it needs no NotMapped attribute.

In QtdEstoque and QtdEstoqueMinimo the inner count check goes away, since the surrounding EstoqueEhControlado test guarantees it. I keep Sum followed by ToDecimal instead of reading the field of the first row directly. The declared types of ESTOQUEATUAL and ESTOQUEMINIMO on the detail belong to another entity, and keeping the same call chain means that the conversion behaves exactly as it does now, whichever numeric type is there. Over one row the sum is that row's value.

The comments need to follow. The description at the top says that all stock properties start from EstoqueEhControlado, which stops being true for the status. The summary on SituacaoEstoque promises an empty string when stock is not controlled, which is already false today, so it should describe the texts that are really returned.

Callers will notice one thing only: two kinds of product get a different text from SituacaoEstoque. Code that reads mapped columns such as CEST or CODIGOPERSONALIZADO from the product is untouched. If some screen or report compares the status with the literal "Não possui controle de estoque", it will now miss the deleted and several-row products; that still has to be checked, though a status text is probably just displayed. The navigation must be loaded or lazily loadable as before, and a partly loaded collection would mislead the new code just as it misleads the present one.

Tests can build products in memory and need no database. They should pin all the outcomes: no details, only deleted details, one live uncontrolled row, several live rows with none, some and all controlled, and the single controlled row at 0, 3 and 5 against a minimum of 5. One more case belongs there: a live uncontrolled row next to a deleted controlled one must still answer "Não possui controle de estoque". Alongside the several-row cases, the tests should assert that EstoqueEhControlado is false and both quantities are null, so that nobody later repairs the text by loosening the flag.

@@ -3,8 +3,9 @@
  * unmapped computed properties built on the product's PRODUTODETALHE rows. Of the properties that
  * read those details, most count only rows whose DATADELETE is null. They also split on
  * PERSONALIZAVEL: a plain product takes its price, cost and barcode from a live detail, while a
- * customizable one reports null or a price range. The stock properties all start from
- * EstoqueEhControlado. ProdutosMetadata supplies display names and currency formatting through
+ * customizable one reports null or a price range. The stock quantities exist only when
+ * EstoqueEhControlado is true, while SituacaoEstoque also describes products that are deleted or
+ * have several live details. ProdutosMetadata supplies display names and currency formatting through
  * MetadataType. Every computed property walks navigation properties, so those must be loaded, or
  * lazily loadable, when it is read.
  */
@@ -378,6 +379,15 @@
 
     public partial class PRODUTOS {
 
+        /// <summary>
+        ///     Retorna os detalhes não excluídos do produto (DATADELETE nulo)
+        /// </summary>
+        private List<PRODUTODETALHE> DetalhesAtivos() {
+
+            return this.PRODUTODETALHE.Where( p => !p.DATADELETE.HasValue ).ToList();
+
+        }
+
         [NotMapped]
         public bool Indisponivel {
             get {
@@ -422,12 +432,12 @@
         public bool EstoqueEhControlado {
             get {
 
+                var ativos = DetalhesAtivos();
+
                 // Stock counts as controlled only when exactly one detail is live and that
                 // detail's ESTOQUECONTROLADO is true. Zero live details, or two or more, give
-                // false. The && short-circuits, so FirstOrDefault is dereferenced only after the
-                // count has proved that a row exists.
-                return this.PRODUTODETALHE.Where( p => !p.DATADELETE.HasValue ).Count() == 1
-                    && this.PRODUTODETALHE.Where( p => !p.DATADELETE.HasValue ).FirstOrDefault().ESTOQUECONTROLADO;
+                // false; SituacaoEstoque tells those cases apart.
+                return ativos.Count == 1 && ativos[0].ESTOQUECONTROLADO;
 
             }
 
@@ -597,14 +607,9 @@
 
                 if (this.EstoqueEhControlado) {
 
-                    // This repeats the one-live-detail check that EstoqueEhControlado already
-                    // required. The Sum therefore covers a single row and equals that row's
-                    // ESTOQUEATUAL.
-                    if( this.PRODUTODETALHE.Where( p => !p.DATADELETE.HasValue ).Count() == 1) {
-
-                        return this.PRODUTODETALHE.Where( p => !p.DATADELETE.HasValue ).Sum( p => p.ESTOQUEATUAL ).ToDecimal();
-
-                    }
+                    // EstoqueEhControlado guarantees exactly one live detail, so the Sum covers a
+                    // single row and equals that row's ESTOQUEATUAL.
+                    return DetalhesAtivos().Sum( p => p.ESTOQUEATUAL ).ToDecimal();
 
                 }
 
@@ -624,13 +629,9 @@
 
                 if (this.EstoqueEhControlado) {
 
-                    if( this.PRODUTODETALHE.Where( p => !p.DATADELETE.HasValue ).Count() == 1) {
-
-                        // This uses the same rule as QtdEstoque but reads ESTOQUEMINIMO. It
-                        // returns null when stock is not controlled.
-                        return this.PRODUTODETALHE.Where( p => !p.DATADELETE.HasValue ).Sum( p => p.ESTOQUEMINIMO ).ToDecimal();
-
-                    }
+                    // This uses the same rule as QtdEstoque but reads ESTOQUEMINIMO. It returns
+                    // null when stock is not controlled.
+                    return DetalhesAtivos().Sum( p => p.ESTOQUEMINIMO ).ToDecimal();
 
                 }
 
@@ -642,51 +643,50 @@
 
 
         /// <summary>
-        ///     Retorna a situação do estoque do produto, caso não seja controlado retornar uma string vazia.
+        ///     Retorna a situação do estoque do produto em texto. Produto excluído, com vários detalhes
+        ///     ativos ou sem controle de estoque possui um texto próprio.
         /// </summary>
         [NotMapped]
         public string SituacaoEstoque {
 
             get {
 
-                if (this.EstoqueEhControlado) {
-
-                    if( this.PRODUTODETALHE.Where( p => !p.DATADELETE.HasValue ).Count() == 1) {
-
-                        // These are the same single-row sums as QtdEstoque and QtdEstoqueMinimo,
-                        // computed inline.
-                        decimal tmpQtd = this.PRODUTODETALHE.Where( p => !p.DATADELETE.HasValue ).Sum( p => p.ESTOQUEATUAL ).ToDecimal();
-                        decimal tmpQtdDesejavel = this.PRODUTODETALHE.Where( p => !p.DATADELETE.HasValue ).Sum( p => p.ESTOQUEMINIMO ).ToDecimal();
-                        // The checks run in order, so zero or negative stock is reported as
-                        // insufficient before it is compared with the minimum. For example,
-                        // current 3 with minimum 5 is below minimum, and 5 with 5 is regular.
-                        if( tmpQtd <= 0.00M ) return "Estoque insuficiente";
-                        if( tmpQtd < tmpQtdDesejavel ) return "Estoque abaixo do mínimo";
-                        if( tmpQtd >= tmpQtdDesejavel ) return "Estoque regular";
-                        return "";
-
-                    }else {
-
-                        if(this.PRODUTODETALHE.Where( p => !p.DATADELETE.HasValue ).Count() > 1) {
-
-                            return "Produto com estoque de insumos";
-
-                        }else {
-
-                            return "Produto excluído";
-
-                        }
-
-                    }
-
-                }else {
-
-                    // When stock is not controlled, this fixed text is returned instead of an
-                    // empty string.
+                var ativos = DetalhesAtivos();
+
+                // Deleted means that details exist and none is live. A product that has no details
+                // at all, such as a new one, is not deleted and falls through to the next check.
+                if( ativos.Count == 0 && this.PRODUTODETALHE.Count > 0 ) {
+
+                    return "Produto excluído";
+
+                }
+
+                // Only live details are asked, so a deleted detail's flag never counts.
+                if( !ativos.Any( p => p.ESTOQUECONTROLADO ) ) {
+
                     return "Não possui controle de estoque";
 
                 }
 
+                // With several live details there is no single quantity to compare. One controlled
+                // detail among them is enough to get here.
+                if( ativos.Count > 1 ) {
+
+                    return "Produto com estoque de insumos";
+
+                }
+
+                // From here on there is one live, controlled detail, so these sums equal QtdEstoque
+                // and QtdEstoqueMinimo.
+                decimal tmpQtd = ativos.Sum( p => p.ESTOQUEATUAL ).ToDecimal();
+                decimal tmpQtdDesejavel = ativos.Sum( p => p.ESTOQUEMINIMO ).ToDecimal();
+
+                // The checks run in order, so zero or negative stock is reported as insufficient
+                // before it is compared with the minimum. For example, current 3 with minimum 5 is
+                // below minimum, and 5 with 5 is regular.
+                if( tmpQtd <= 0.00M ) return "Estoque insuficiente";
+                if( tmpQtd < tmpQtdDesejavel ) return "Estoque abaixo do mínimo";
+                return "Estoque regular";
 
             }
 
